The server tests cover a login with no server and a login with an empty one, but never a server that goes away and comes back for the same save. A test has no ready way to return to a server folder it used earlier, so coins earned offline are never followed back to the server. Cover that outage: coins earned while the server is away must survive and reach it on the next login without a conflict dialog, and must win when a rival save arrived meanwhile and the player keeps the local one. All existing checks must stay.

The server in these tests is a folder named by GAME_SERVER_PATH, and UseServer is the only helper that sets it. It points the variable at a fresh folder each time, or at a path with nothing behind it when exists is false. That is enough to start with a server or without one. It is not enough to lose a server and get the same one back, because a second call to UseServer gives a new folder that has never seen the player's save.

The first login test shows the gap well. It enters the main screen with no folder and finds the game offline, then calls UseServer() and enters again to find it logged in. Neither entry is given a data path, and the second server is empty. So it pins down the two login outcomes, but says nothing about what happens to progress made during the offline part.

That progress is what a player cares about in an outage. Suppose the save holds 100 coins on both sides, the server disappears, and the player earns 25. The local save should then read 125 while the server still holds 100. At the next login the local side is merely newer, so no choice should be offered and the server should end at 125. If the game dropped the offline coins, or opened the change dialog for no reason, the first login test would still pass, since it compares a fresh login with its own upload.

The missing piece is small: UseServer already returns its path, so a test can remember the folder. What it needs is a way to point the variable back there. I add PointAtServer(string path), which does nothing except set the variable, and let UseServer and Dispose go through it. The variable's name then stands in one line of code, and Dispose still clears it by passing null.

I considered giving UseServer an optional path parameter instead. That would mix two meanings in one method: it makes a folder or deliberately doesn't, and a known path together with exists: false would be a puzzling request. Deleting the folder to imitate the outage is no good either, because the server's earlier save would go with it, and that save is exactly what the returning game has to meet. Switching the variable leaves the folder untouched.

Both new tests need the same offline stretch, so PlayOffline(path, earned) holds it. It calls UseServer(exists: false), enters on the given data path, checks that the entry really is offline, modifies the coins and advances 60 frames. The check inside matters: if the game somehow reached a server, the rest of the test would prove nothing about an outage. The 60 frames are there to let the save settle; I take it that the local save is written in that time, which the following entry then confirms through its coins.

The offline and online outcomes are now checked in several places, so I gather them in AssertEntered(bool online). It requires ZMainDialog on top, isOffline equal to the opposite of online, and hasLoggedIn equal to online. For online: false that is the same three checks the first test makes today, and for online: true it is the same three it makes after the second entry. The LOGIN_SUCCESS check and the comparison of coins with the server copy stay where they are, as they belong to that test.

The test for equal data on both sides ends with ZMainDialog on top and hasLoggedIn true. Using AssertEntered(online: true) there keeps both and also requires isOffline to be false. I think that is a fair tightening: a test about matching copies is only meaningful when the server was actually reached, and the flag says so directly.

The first new test follows the plain outage. It logs in, records the coins, and checks that the server agrees. After PlayOffline(path, 25) it points back at the old folder and, before entering, checks that the copy there still has the old amount. With 100 coins to begin with, that reads 100, which shows that the offline session did not leak into the folder. The next entry must open no ZMainDataChangeDialog, must be online, and must show 125; 60 frames later the server copy must show 125 too.

The second new test covers the harder case, where another device uploads while this one is offline. After the same offline stretch it points back and uses PutCopyFromAnotherDevice(4321). This time the change dialog must appear, and choosing the local save must leave 125 both locally and on the server, neither the 100 from before the outage nor the rival 4321. That separates keeping the local save from keeping some older copy of it, which matters because the pre-outage amount is also a plausible wrong answer.

Order matters in both tests. The rival save has to be written after PointAtServer, since during PlayOffline the variable names a path with no folder. The data path must be the same for every entry, otherwise each one would start a new player. I also rely on the server stand-in reading the variable whenever it is used rather than once at startup. That is probably so, since the first test already switches servers between two entries, but it is the first thing to check if a new test fails.

The header comment describes how the variable is handled, so it has to mention the outage flow, the way back to a folder in use, and the offline session. The rest of its account stays true: UseServer still gives a fresh folder, and Dispose still leaves every test starting with no server set. Nothing in the game itself changes, and UseServer keeps its signature and return value. If the game turns out to mishandle an outage, these tests should fail on the coin amounts or on the dialog, which points straight at the fault.

@@ -1,7 +1,9 @@
 /*
- * Runs the login, save-conflict, mailbox and friends-dialog flows against a server folder found
- * through the GAME_SERVER_PATH environment variable. UseServer points that variable at a fresh
- * folder. Dispose clears it after each test, so every test starts with no server set. ServerCopy
+ * Runs the login, outage, save-conflict, mailbox and friends-dialog flows against a server folder
+ * found through the GAME_SERVER_PATH environment variable. UseServer points that variable at a
+ * fresh folder, PointAtServer back at one already in use. PlayOffline plays a session while no
+ * server folder exists. Dispose clears the variable after each test, so every test starts with no
+ * server set. ServerCopy
  * reads the save held on the server through ZHttp and has ZAccountManager parse it.
  * PutCopyFromAnotherDevice writes a rival save so that the next entry on the same data path meets
  * a conflict. Run sends one player command and then advances 30 frames so the UI can react before
@@ -32,11 +34,32 @@
             // With exists false the variable still names the path, but no folder exists behind it;
             // the first login test uses this for its offline case.
             if (exists) Directory.CreateDirectory(path);
-            Environment.SetEnvironmentVariable("GAME_SERVER_PATH", path);
+            PointAtServer(path);
             return path;
         }
 
-        public void Dispose() { Environment.SetEnvironmentVariable("GAME_SERVER_PATH", null); }
+        /// <summary>Makes the folder the server, as it stands (no server set when path is null).</summary>
+        static void PointAtServer(string path) { Environment.SetEnvironmentVariable("GAME_SERVER_PATH", path); }
+
+        public void Dispose() { PointAtServer(null); }
+
+        /// <summary>The main screen is open, with the login done or the game offline.</summary>
+        static void AssertEntered(bool online)
+        {
+            Assert.IsType<ZMainDialog>(UI.GetTop());
+            Assert.Equal(!online, ZGameRuntime.Instance.isOffline);
+            Assert.Equal(online, ZGameRuntime.Instance.hasLoggedIn);
+        }
+
+        /// <summary>One session on the data path with the server away, earning coins in it.</summary>
+        static void PlayOffline(string path, int earned)
+        {
+            UseServer(exists: false);
+            GameHost.EnterMain(path);
+            AssertEntered(online: false);
+            UserData.ModifyCoins(earned);
+            Player.Scenes.Frames(60);
+        }
 
         /// <summary>The server's copy of the save, as ZAccountManager reads it.</summary>
         static ZUserData ServerCopy()
@@ -75,19 +98,39 @@
             // in.
             UseServer(exists: false);
             GameHost.EnterMain();
-            Assert.IsType<ZMainDialog>(UI.GetTop());
-            Assert.True(ZGameRuntime.Instance.isOffline);
-            Assert.False(ZGameRuntime.Instance.hasLoggedIn);
+            AssertEntered(online: false);
 
             // With an empty folder, login succeeds, and the server copy afterwards carries the
             // same coins as the local save.
             UseServer();
             GameHost.EnterMain();
-            Assert.IsType<ZMainDialog>(UI.GetTop());
-            Assert.False(ZGameRuntime.Instance.isOffline);
-            Assert.True(ZGameRuntime.Instance.hasLoggedIn);
+            AssertEntered(online: true);
             Assert.Equal(ZLoginLogic.LoginState.LOGIN_SUCCESS, ZGameRuntime.Instance.GetLogic<ZLoginLogic>().loginState);
             Assert.Equal(UserData.GetCoins(), ServerCopy().GetCoins());
+        }
+
+        [Fact]
+        public void CoinsEarnedWhileTheServerIsAwayReachItOnTheNextLogin()
+        {
+            var path = GameHost.NewDataPath();
+            var server = UseServer();
+            GameHost.EnterMain(path);
+            Player.Scenes.Frames(60);
+            var coins = UserData.GetCoins();
+            Assert.Equal(coins, ServerCopy().GetCoins());
+            PlayOffline(path, 25);
+
+            // The folder still holds the save from before the outage.
+            PointAtServer(server);
+            Assert.Equal(coins, ServerCopy().GetCoins());
+
+            // The local save is only newer, not in conflict, so it goes up without a question.
+            GameHost.EnterMain(path);
+            Assert.Null(Object.FindObjectOfType<ZMainDataChangeDialog>());
+            AssertEntered(online: true);
+            Assert.Equal(coins + 25, UserData.GetCoins());
+            Player.Scenes.Frames(60);
+            Assert.Equal(coins + 25, ServerCopy().GetCoins());
         }
 
         [Fact]
@@ -140,6 +183,28 @@
         }
 
         [Fact]
+        public void ChoosingTheLocalSaveAfterAnOutageKeepsTheCoinsEarnedOffline()
+        {
+            var path = GameHost.NewDataPath();
+            var server = UseServer();
+            GameHost.EnterMain(path);
+            var coins = UserData.GetCoins();
+            PlayOffline(path, 25);
+
+            // Another device has saved to the same server by the time this one is back.
+            PointAtServer(server);
+            PutCopyFromAnotherDevice(4321);
+            GameHost.EnterMain(path);
+            Assert.IsType<ZMainDataChangeDialog>(UI.GetTop());
+            Run("press ChooseLocal");
+            Run("press Confirm");
+            Player.Scenes.Frames(30);
+            Assert.IsType<ZMainDialog>(UI.GetTop());
+            Assert.Equal(coins + 25, UserData.GetCoins());
+            Assert.Equal(coins + 25, ServerCopy().GetCoins());
+        }
+
+        [Fact]
         public void TheSameDataOnBothSidesOpensNoDialog()
         {
             var path = GameHost.NewDataPath();
@@ -153,8 +218,7 @@
             // A second entry with matching maps must open no change dialog and still log in.
             GameHost.EnterMain(path);
             Assert.Null(Object.FindObjectOfType<ZMainDataChangeDialog>());
-            Assert.IsType<ZMainDialog>(UI.GetTop());
-            Assert.True(ZGameRuntime.Instance.hasLoggedIn);
+            AssertEntered(online: true);
         }
 
         [Fact]
